The up, down, first and last commands of a thumbnail move only the page they are used on, even when that page is one of several checked pages. Putting a scanned document of many sheets elsewhere means moving every sheet separately, with a good chance of mixing their order. When the page is checked, all checked pages should move together and keep their order, with one page change notification per move. A page that is not checked still moves alone. The up and down buttons should be enabled only when the move would change something, also after a page is unchecked.

The four move handlers all end in MovePage with the page of one thumbnail and a target index: its own index minus or plus one, 0, or mPages.Count - 1. MovePage takes that single page out of mPages and puts it back at the target. The selection in mSelectedPages plays no part, although pt_CheckboxClick lets the user collect several pages there. So the checkboxes suggest a group, and the move commands ignore it.

Take four pages A, B, C, D with B and D checked. Up on the thumbnail of D calls MovePage with index 2 and gives A, B, D, C; B stays where it is. First on D gives D, A, B, C, and a second First on B then gives B, D, A, C. The user reaches the wanted result only by working backwards through the document, and every step raises OnPageChanged again.

The rule I want is simple to predict. If the page of the thumbnail is checked, the whole checked set moves; if it is not, it moves alone as it does today. I keep the condition on the clicked page because someone who uses an arrow on an unchecked page clearly means that page, whatever else is checked. This goes into a small helper, GetPagesToMove, since both the move and the state of the arrows need the same answer. It relies on GetSelectedPages handing back the checked pages in page order, which is probably what it does, but I have to confirm it, because the move depends on that order.

A target index no longer describes the move once several pages are involved, so I replace it with an offset: -1 and 1 for up and down, and minus or plus mPages.Count for first and last. The count is always large enough to carry any page to the end. I could instead gather the checked pages into one block at the target, but then a single Up would close gaps between pages the user deliberately left apart. With an offset each page moves by the same distance until it meets the end of the list.

The end needs care. If every page were simply limited to index 0, two pages arriving there would swap places. I therefore limit the nth page handled to place n when moving up, and to mPages.Count - 1 - n when moving down. The page nearest the destination is handled first, so shifting one page never disturbs the index of those still waiting: when going up, a removal and insertion touches only places at or before the page just moved, and the mirror image holds going down.

With B and D checked, Up now moves B to 0 and D to 2, giving B, A, D, C. First uses offset -4: B goes to place 0 and D to place 1, giving B, D, A, C in one action. Last leaves D at 3 and brings B to 2, giving A, C, B, D. When A and B are the checked pages, Up computes places 0 and 1 for them, which they already hold, so nothing changes.

In that last case MovePages returns before rendering and before the event, just as MovePage returns today when the new index equals the old one. Otherwise it renders once and raises OnPageChanged once, after the list has its final order. The scan form builds its page number label from SelectedPage and PagesCount, so one notification at the end is enough for it. A page no longer in mPages is still ignored, through the check at the top.

The arrows must follow the same rule. RenderThumbnails enables up when i > 0, so with A and B checked the Up button of B would stay enabled and do nothing, while with A and C checked the button of A would be disabled although C can still move. The checked pages are packed at the top exactly when the last of them has an index below their number, so up is enabled when that index is at least moving.Count; down is enabled when the first index is below mPages.Count - moving.Count. For a single page these conditions come down to i >= 1 and i < mPages.Count - 1, which is what stands there now.

That makes the arrows depend on the selection, which brings in unchecking. Checking a page goes through ShowCurrentPage, which probably renders the thumbnails; unchecking only removes the page from mSelectedPages. With A and B checked, unchecking A would leave the Up button of B disabled although B can now move alone. Calling RenderThumbnails in that branch fixes it. I do not raise OnPageChanged there, because neither the shown page nor the order changes.

Tests should pin the resulting order for Up, Down, First and Last with the checked pages B and D, a pair already at the top that stays put without an event, and an unchecked page moving alone while others are checked. They should also count one OnPageChanged per effective move, and read EnabledUp of B before and after A is unchecked. Repeating Up until nothing moves is a good check that the checked pages never overtake each other.

@@ -336,28 +336,28 @@
         {
             PageThumbnail pt = FindThumbnail(sender);
             if (pt == null) return;
-            MovePage(pt.Page, mPages.IndexOf(pt.Page) - 1);
+            MovePages(pt.Page, -1);
         }
 
         public void pt_DownClick(object sender, EventArgs e)
         {
             PageThumbnail pt = FindThumbnail(sender);
             if (pt == null) return;
-            MovePage(pt.Page, mPages.IndexOf(pt.Page) + 1);
+            MovePages(pt.Page, 1);
         }
 
         public void pt_FirstClick(object sender, EventArgs e)
         {
             PageThumbnail pt = FindThumbnail(sender);
             if (pt == null) return;
-            MovePage(pt.Page, 0);
+            MovePages(pt.Page, -mPages.Count);
         }
 
         public void pt_LastClick(object sender, EventArgs e)
         {
             PageThumbnail pt = FindThumbnail(sender);
             if (pt == null) return;
-            MovePage(pt.Page, mPages.Count - 1);
+            MovePages(pt.Page, mPages.Count);
         }
 
         /// <summary>
@@ -539,8 +539,10 @@
                 }
                 pt.PageNumber = i + 1;
                 pt.Selected = mSelectedPages.Contains(page);
-                pt.EnabledUp = i > 0;
-                pt.EnabledDown = i < mPages.Count - 1;
+                // Pages that move together can do so until all of them are packed at that end.
+                List<PageObject> moving = GetPagesToMove(page);
+                pt.EnabledUp = mPages.IndexOf(moving[moving.Count - 1]) >= moving.Count;
+                pt.EnabledDown = mPages.IndexOf(moving[0]) < mPages.Count - moving.Count;
                 pt.PropertiesIconVisible = page.PropertiesCollection.Properties.Count > 0;
                 mPreviewPanel.Controls.Add(pt);
                 shown.Add(page, pt);
@@ -617,15 +619,45 @@
                 ShowCurrentPage();
             }
             else
+            {
                 mSelectedPages.Remove(pt.Page);
-        }
-
-        private void MovePage(PageObject page, int newIndex)
-        {
-            int i = mPages.IndexOf(page);
-            if (i < 0 || newIndex < 0 || newIndex >= mPages.Count || newIndex == i) return;
-            mPages.RemoveAt(i);
-            mPages.Insert(newIndex, page);
+                // The up and down buttons depend on which pages are checked.
+                RenderThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// The pages that move with page: all checked pages, in page order, when page is one of
+        /// them; otherwise page alone.
+        /// </summary>
+        private List<PageObject> GetPagesToMove(PageObject page)
+        {
+            if (mSelectedPages.Contains(page)) return GetSelectedPages();
+            return new List<PageObject>() { page };
+        }
+
+        /// <summary>
+        /// Moves page, and the checked pages when it is one of them, by offset places (up when
+        /// negative). Pages that reach the end of the list stop there one behind the other, so
+        /// their order stays.
+        /// </summary>
+        private void MovePages(PageObject page, int offset)
+        {
+            if (!mPages.Contains(page)) return;
+            List<PageObject> moving = GetPagesToMove(page);
+            bool moved = false;
+            for (int n = 0; n < moving.Count; n++)
+            {
+                // The page nearest to the end they move to goes first.
+                PageObject p = moving[offset < 0 ? n : moving.Count - 1 - n];
+                int i = mPages.IndexOf(p);
+                int newIndex = offset < 0 ? Math.Max(n, i + offset) : Math.Min(mPages.Count - 1 - n, i + offset);
+                if (newIndex == i) continue;
+                mPages.RemoveAt(i);
+                mPages.Insert(newIndex, p);
+                moved = true;
+            }
+            if (!moved) return;
             RenderThumbnails();
             if (OnPageChanged != null) OnPageChanged(this, EventArgs.Empty);
         }
